Optional<T> works out whether a value is present in two separate places: OnSome and Value each compare the tag themselves. The present state is also built inline inside the conversion operator. Presence should be decided in one place and set in one place, so the two cannot drift apart. Behaviour must stay exactly as it is.

Optional<T> stores a private tag and a value. OnSome returns whether the tag is OptionalTag.Some. Value does not use OnSome; it repeats the same test, in negated form, before it returns the field or throws "Optional is empty". The only code that produces the Some state is the implicit conversion, which builds it with an object initializer that sets both fields. So the rule for "present" exists twice, and the way a present value is built is buried in an operator body. If the presence test ever changed, for example to cover another tag value, Value and OnSome could start to disagree.

I want Value to ask OnSome, so the comparison against OptionalTag.Some appears once. I also want a private constructor that takes the value and sets the tag to Some, with the implicit conversion delegating to it. The constructor is private so that the public surface stays the same: callers still get a present value only by conversion and an absent one through Empty or default. I considered a public constructor or a static factory, but that would add API that nobody needs. Empty stays as `new Optional<T>()`. That is the parameterless default for a struct, so it still gives the default tag and default(T). The comment on OnSome says only the implicit conversion sets tag to Some. Once the constructor does the assignment, that comment would be wrong, so it needs rewording.

Nothing observable changes. Optional<int>.Empty.Value still throws InvalidOperationException with "Optional is empty", and OnSome is false. A conversion from 5 still gives OnSome true and Value 5. A null string still converts to Some with a null Value, because the constructor does not inspect its argument. The constructor assigns both fields, so the struct definite-assignment rule is met. Callers keep using `created.OnSome` and `created.Value` unchanged.

A test should pin down three things. Empty and default compare as absent, and Value throws on them. A converted value, including a null reference, is present and returns the original value.

@@ -110,7 +110,8 @@
 
         public bool OnSome
         {
-            // Only the implicit conversion sets tag to Some in this struct.
+            // Only the private constructor, used by the implicit conversion, sets tag to Some in
+            // this struct.
             get { return tag == OptionalTag.Some; }
         }
 
@@ -120,9 +121,18 @@
             {
                 // Reading Value without checking OnSome first throws, for example on
                 // Optional<int>.Empty.
-                if (tag != OptionalTag.Some) { throw new InvalidOperationException("Optional is empty"); }
+                if (!OnSome) { throw new InvalidOperationException("Optional is empty"); }
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Builds a present value; the one place where tag becomes OptionalTag.Some.
+        /// </summary>
+        private Optional(T value)
+        {
+            this.tag = OptionalTag.Some;
+            this.value = value;
         }
 
         /// <summary>
@@ -131,7 +141,7 @@
         /// </summary>
         public static implicit operator Optional<T>(T value)
         {
-            return new Optional<T> { tag = OptionalTag.Some, value = value };
+            return new Optional<T>(value);
         }
     }
 }
